Entering a settlement mission slot always stores the player's own map position and rotation at the moment of entry. With trigger entry that spot lies at the slot itself, so whatever later restores the stored values puts the player right back there. Setup code has no say in it.

Let setup code optionally choose, per slot, a place on the map whose position and rotation are stored instead, for both trigger entry and forced entry. Slots without such a place, and existing setup calls, must keep behaving as they do today.

Both ways into a settlement slot do the same thing with the player's whereabouts. TriggerEnter, once past its isColliding and isTargeted check, asks MissionMapEvents for the player, copies its position into PlayerData.MapLocation and its eulerAngles into PlayerData.MapRotation, and then raises the entry event with GroupIndex. ForceEnterLocation repeats the same four statements without the checks. Nothing in either path lets the slot influence what is stored; it is always wherever the player happens to be.

For a trigger entry, that place is by construction at the slot. The header says the trigger has a radius of 50, so the player is at about that distance or closer when the values are saved. The stored values are presumably what the map uses to place the player after the mission, which would mean coming back on top of the slot just played. A settlement may well want a pier or a stretch of open water as the point of return, and today the only way to get that is to overwrite PlayerData from outside after the entry has already happened.

The slot is the right owner for this choice, because it is the object that writes the two values. I give it an optional ReturnPoint of type Transform, next to GroupIndex and public in the same way. A Transform suits the job better than a pair of vectors: it supplies position and eulerAngles together, the very members already read from the player, and it can be placed and turned in the scene like any other object. It is also read at the moment of entry, so a marker that moves with its surroundings gives its current place and not the one it had during setup.

I considered computing a point automatically, by pushing the saved position outwards until it clears the trigger radius. That would change what every existing slot stores, and it could easily land the player on terrain, since the slot knows nothing about what surrounds it. An explicit, opt-in point avoids both problems. A wider or narrower trigger would not help either, because it only shifts where the entry fires and the saved spot would still be the entry spot.

Take a slot with group index 2 at (100, 0, 80), and a player who enters at (120, 0, 80) with rotation (0, 90, 0). At present MapLocation becomes (120, 0, 80) and MapRotation becomes (0, 90, 0), which is 20 units from the slot, and the event carries 2. With a ReturnPoint at (200, 0, 80) turned to (0, 270, 0), MapLocation becomes (200, 0, 80) and MapRotation (0, 270, 0), 100 units away, and the event still carries 2. If ReturnPoint is left unset, the same entry stores (120, 0, 80) and (0, 90, 0) exactly as it does now.

Since the rule must hold for both entry paths, I move the saving into one private method, SaveMapPosition, and call it from each. Leaving two copies and teaching both about the return point would invite them to drift apart. The order stays as it is: isColliding is set first in TriggerEnter, the values are saved next, and the event comes last, so anything that reacts to the event already finds the final values in PlayerData. ForceEnterLocation still leaves isColliding untouched.

For setup I add an overload of Initialise that takes the group index and the return point. It assigns ReturnPoint and then hands over to Initialise(int), so the trigger and icon registration remain in one place and a subclass that overrides the virtual method still gets its turn. SettlementMissionLocationGroup adds the component and calls Initialise with just the index, and that call keeps its meaning. PlayerMapShip calls ForceEnterLocation with no arguments, and that signature does not change either.

The main edge case is a missing point. Passing null simply means the player's own position is used, and Unity's comparison treats a destroyed Transform as null too, so a marker removed after setup falls back the same way and does not throw at entry. When a point is present the player is not requested at all, because nothing from it is needed. The height and tilt of the marker are taken as they stand, so whoever places it has to set them sensibly for the map ship. The header comment says the player's position is what gets saved, so it has to mention the alternative.

Tests should pin down four things: with no return point, both entry paths store the player's position and rotation; with one, both store the point's; a point destroyed before entry gives the player's values again; and a marker moved after setup is read at its new place. Each case should also check that the entry event carries the group index, and that PlayerData is already filled when it fires.

@@ -2,8 +2,9 @@
  * Map location for a settlement mission slot, set up from a group index rather than from a
  * Database.Location. Initialise(int) adds a trigger of radius 50, builds a story-quest icon entry,
  * registers that icon and marks the location initialised. Entering the trigger, or calling
- * ForceEnterLocation, saves the player's map position and rotation in PlayerData. It then raises
- * the settlement-mission entry event with the group index.
+ * ForceEnterLocation, saves a map position and rotation in PlayerData: those of ReturnPoint when
+ * one is set, otherwise the player's own. It then raises the settlement-mission entry event with
+ * the group index.
  */
 using UnityEngine;
 using WelbeVel;
@@ -13,6 +14,12 @@
     public class SettlementMissionMapLocation : MapLocation
     {
         public int GroupIndex;
+
+        /// <summary>
+        /// Optional place on the map whose position and rotation are saved on entry instead of the
+        /// player's own. It is read at the moment of entry, so it may move after setup.
+        /// </summary>
+        public Transform ReturnPoint;
 
         /// <summary>
         /// Only an entry made while the location is targeted goes through; setting isColliding
@@ -25,10 +32,7 @@
 
             isColliding = true;
 
-            var storyPlayer = MissionMapEvents.RequestPlayer();
-
-            PlayerData.MapLocation = storyPlayer.position;
-            PlayerData.MapRotation = storyPlayer.eulerAngles;
+            SaveMapPosition();
 
             MissionMapEvents.EnterSettlementMissionLocation(GroupIndex);
         }
@@ -39,10 +43,7 @@
         /// </summary>
         public void ForceEnterLocation()
         {
-            var storyPlayer = MissionMapEvents.RequestPlayer();
-
-            PlayerData.MapLocation = storyPlayer.position;
-            PlayerData.MapRotation = storyPlayer.eulerAngles;
+            SaveMapPosition();
 
             MissionMapEvents.EnterSettlementMissionLocation(GroupIndex);
         }
@@ -82,5 +83,35 @@
 
             initialised = true;
         }
+
+        /// <summary>
+        /// Sets the location up as Initialise(int) does, with a return point to save on entry.
+        /// Passing null keeps the player's own position and rotation.
+        /// </summary>
+        public void Initialise(int groupIndex, Transform returnPoint)
+        {
+            ReturnPoint = returnPoint;
+
+            Initialise(groupIndex);
+        }
+
+        /// <summary>
+        /// Stores the map position and rotation in PlayerData. A return point that is unset or
+        /// already destroyed falls back to the player.
+        /// </summary>
+        private void SaveMapPosition()
+        {
+            if (ReturnPoint != null)
+            {
+                PlayerData.MapLocation = ReturnPoint.position;
+                PlayerData.MapRotation = ReturnPoint.eulerAngles;
+                return;
+            }
+
+            var storyPlayer = MissionMapEvents.RequestPlayer();
+
+            PlayerData.MapLocation = storyPlayer.position;
+            PlayerData.MapRotation = storyPlayer.eulerAngles;
+        }
     }
 }
